When the grade level selection form loads, it treats its selection as valid without ever looking at it. If the list has no entry for the default grade level, the form opens with nothing chosen and gives no hint until the user touches the combo box. If filling the list fails part-way, the empty-selection check stays off for as long as the form lives. The form should judge the real selection as soon as loading finishes, and a failed load must never disable the check. This matters because the choice is applied to a whole list of items.

The load code hands the grade level dictionary to the view and then preselects ClassType._1. Both assignments can raise SelectedValueChanged on the combo box, and its handler calls FireValidate unconditionally. To keep those early validations from complaining, the presenter raises isSettingData before the two assignments and lowers it afterwards, and DoValidation returns true straight away while the flag is up. So every validation that happens during loading reports success without reading view.ClassType at all.

The first consequence is a wrong answer at the end of a normal load. The last event of the sequence, whichever assignment raises it, arrives while isSettingData is still true. Nothing in the load code validates again once the flag is down. Whatever verdict the form holds when the user first sees it is therefore the unconditional one, and it stays until the user changes the combo box or something else asks for validation.

Take a dictionary that holds entries for other grade levels but none for ClassType._1. Assigning _1 to SelectedValue finds no match, so the combo box probably ends up with no selection, and the getter then yields a null ClassType?. Under the present lines DoValidation answers true for that state, because the flag is tested before HasValue is. The form looks fine although there is no grade level in it. With the new lines the same load ends in a validation that sees HasValue as false and reports EmptyField at the combo box.

The second consequence is worse, though rarer. The line that lowers the flag is an ordinary statement after the two assignments, with no finally around it. If either assignment throws, for instance because binding the list fails, isSettingData remains true in that presenter. From then on DoValidation returns true on every call. A user who clears the combo box gets no error, and the check in front of saving, which probably goes through the same method, has nothing to object to.

The smallest repair would be a try/finally in the load method plus one more validation after it. I don't favour it. It keeps a switch in the presenter whose only meaning is that the answer of DoValidation is not to be trusted, and it exists purely because of how a combo box behaves while it is being bound. The presenter would also have to ask for a validation itself, and I would first need to check how the base class behaves when that is requested in the middle of a load.

The noise comes from the control, so the view is the right place to absorb it. The view knows when it is assigning to the combo box from code and when the user is choosing. I want the handler to ignore SelectedValueChanged during an assignment from code, and the view to call FireValidate once when that assignment is complete. The presenter then needs no flag, and DoValidation can state a plain rule: an empty selection is an error, whenever it is asked.

Removing the early return without quieting the view would not be safe. In the ClassTypes setter, DataSource is assigned before DisplayMember and ValueMember, so there is a moment when the list is in place but the value member is not yet Key. An event raised then would lead DoValidation to the getter, which casts SelectedValue to ClassType?. If SelectedValue is a whole list entry at that moment, the cast throws. That is why the two halves of the change belong together.

Reordering the three binding lines would narrow that window, but I leave the order alone. The existing comment says the members are set after DataSource on purpose, to replace the designer's values, and the combo box is not a stock control, so I would have to check how it reacts to another order. Once events are ignored until all three lines have run, the order no longer matters to validation, and there is no reason to take that risk.

Both setters need the same treatment, so a private helper takes the assignment as a MethodInvoker, raises the view's flag, runs it, lowers the flag in a finally, and calls FireValidate afterwards. The finally covers the failure case: an exception still travels to the caller exactly as it was thrown, but the next choice by the user is validated normally. FireValidate sits after the try statement, so a half-finished assignment is not judged on its way out.

The explicit call matters even when the assignment raises no event. Filling the list may already select its first entry, and if that entry is ClassType._1, assigning _1 again changes nothing and the combo box may well stay silent. Had I merely let the preselection's own event through, validation would then depend on which entry happens to come first. Calling FireValidate after every assignment from code makes the outcome independent of that.

A load therefore validates twice, once after the list is filled and once after the preselection. The first verdict may be negative for a moment if filling leaves nothing selected, but the second follows at once in the same method and is the one that remains. I accept that instead of making the ClassTypes setter silent, because a new list can change what is selected, and a setter that leaves an old verdict standing would repeat the mistake I am removing.

For the common load little changes to the eye. With an entry for ClassType._1 in the dictionary, the form still opens with that level preselected, and validation passes, now because HasValue is true and not because a flag says so. The context menu controller opens this view modally by the name SelectClassTypeView and passes its items; neither that name nor what it passes is affected. The two properties keep their types, so the view's interface needs no change.

One limit remains. If binding fails between DataSource and ValueMember, the combo box keeps whatever half-bound state it was left in, and a later read of ClassType could still fail on the cast. That is a visible failure at the point of use, not a check that quietly says yes, and the original exception has already told the caller that the load did not succeed. I don't want to hide it by turning an unexpected value into an empty selection.

A test can pin most of this through the presenter with a fake view. If the fake reports a null ClassType and asks for validation during the load, the result must contain the ClassType error; with the present code it does not. A second fake should throw from the ClassTypes setter, after which an empty selection must still be rejected. On the view itself, one assignment from code should give exactly one FireValidate, and so should an assignment that leaves the selection as it was.

@@ -3,8 +3,11 @@
  * IStudentService.ChangeClassType. LoadDocument supplies the list; the presenter then pulls the
  * ClassType dictionary from the injected IDictionaryService, fills the view's combo box and
  * preselects ClassType._1. Saving calls ChangeClassType with the chosen value and shows a message
- * naming it. The combo box's SelectedValueChanged feeds FireValidate, and DoValidation rejects an
- * empty selection. The injected services must be set before loading or saving.
+ * naming it. A choice made by the user reaches FireValidate through the combo box's
+ * SelectedValueChanged. Filling the combo box and preselecting from code can raise the same event
+ * while the data is only half bound, so the view ignores it then and calls FireValidate once when
+ * the assignment is complete. DoValidation always judges the selection the view reports and
+ * rejects an empty one. The injected services must be set before loading or saving.
  */
 using System;
 using Contracts.DTO.Dictionaries;
@@ -45,12 +48,12 @@
             this.ids = (IList<IHasId>)obj;
             this.types = this.DictionaryService.GetEnum<ClassType, ClassTypeEx>();
 
-            // Filling the combo box raises SelectedValueChanged and so triggers validation. The
-            // flag makes DoValidation pass until the default grade level _1 is selected.
-            this.isSettingData = true;
+            // The view validates once after each of these assignments, when the combo box has
+            // settled. The verdict on the second one stays: if the dictionary has no entry for
+            // the default grade level _1, nothing is selected and the EmptyField error shows as
+            // soon as the document is loaded.
             view.ClassTypes = this.types;
             view.ClassType = ClassType._1;
-            this.isSettingData = false;
         }
 
         /// <summary>
@@ -77,17 +80,12 @@
         #endregion
 
         /// <summary>
-        /// Set only inside ReallyLoadDocument while the combo box is being filled.
-        /// </summary>
-        private bool isSettingData = false;
-
+        /// Judges the selection the view reports at the moment of the call. An empty selection is
+        /// an error at any time, during and after a load alike; keeping the events of a half-filled
+        /// combo box away from here is the view's job.
+        /// </summary>
         protected override bool DoValidation(ValidationErrors errors)
         {
-            if (isSettingData)
-            {
-                return true;
-            }
-
             if (false == view.ClassType.HasValue)
             {
                 // The key matches the one the view binds to its combo box, so the EmptyField error
@@ -105,6 +103,13 @@
         private Label label1;
         private VelneLin.NullableControls.Windows.NullableComboBox classTypeComboBox;
 
+        /// <summary>
+        /// True only while ChangeComboBox runs an assignment to the combo box. The
+        /// SelectedValueChanged events raised meanwhile describe intermediate states and are not
+        /// passed on to validation.
+        /// </summary>
+        private bool isChangingComboBox = false;
+
         public SelectClassTypeView()
         {
             InitializeComponent();
@@ -118,11 +123,16 @@
         {
             set
             {
-                // DisplayMember and ValueMember are set after DataSource and replace the
-                // designer's values, so items show their Text and SelectedValue yields their Key.
-                classTypeComboBox.DataSource = value;
-                classTypeComboBox.DisplayMember = "Text";
-                classTypeComboBox.ValueMember = "Key";
+                ChangeComboBox(delegate
+                {
+                    // DisplayMember and ValueMember are set after DataSource and replace the
+                    // designer's values, so items show their Text and SelectedValue yields their
+                    // Key. Until the last line has run, SelectedValue need not be a Key, so
+                    // nothing may read ClassType before that.
+                    classTypeComboBox.DataSource = value;
+                    classTypeComboBox.DisplayMember = "Text";
+                    classTypeComboBox.ValueMember = "Key";
+                });
             }
         }
 
@@ -132,7 +142,12 @@
             get { return (ClassType?)classTypeComboBox.SelectedValue; }
             set
             {
-                classTypeComboBox.SelectedValue = value;
+                // A value that is already selected may raise no event, and a value missing from
+                // the list may leave nothing selected. ChangeComboBox validates in both cases.
+                ChangeComboBox(delegate
+                {
+                    classTypeComboBox.SelectedValue = value;
+                });
             }
         }
 
@@ -144,8 +159,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Handles SelectedValueChanged of the combo box. Only a choice made by the user is
+        /// validated here; an assignment made from code is validated by ChangeComboBox.
+        /// </summary>
         private void Validate(object sender, EventArgs e)
         {
+            if (this.isChangingComboBox)
+            {
+                return;
+            }
+
+            FireValidate();
+        }
+
+        /// <summary>
+        /// Runs an assignment to the combo box without validating its intermediate states, then
+        /// validates the resulting selection exactly once.
+        /// </summary>
+        /// <param name="change">
+        /// The assignment to run. An exception it throws goes on to the caller, and no validation
+        /// is requested for the unfinished state.
+        /// </param>
+        private void ChangeComboBox(MethodInvoker change)
+        {
+            this.isChangingComboBox = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Lowered after a failure too, otherwise later choices of the user would never
+                // be validated again.
+                this.isChangingComboBox = false;
+            }
+
+            // Called even if the combo box raised no event, so that the verdict always belongs to
+            // the selection that is there now.
             FireValidate();
         }
 
